Packing and unpacking both choose their own output location, and neither tells the caller what it chose. Packing writes a timestamped .packed file under the output folder, named from the first entry. Unpacking restores into a new timestamped folder under the target path. A caller that wants to open, move, show or delete the result has to search the folder afterwards and guess which file is the new one. Both operations should be able to hand back the exact path they wrote to. Existing callers should keep working unchanged.

Right now doEncryptFromFiles builds the output name as outFile, a backslash, a millisecond timestamp, an underscore, a suffix taken from the first entry name, and ".packed". It writes the buffer there and returns only an eReturnValue. The built string lives only inside the method, spread over three branches that each rebuild the same expression for the write and again for the dumpStr call. Once the method returns, the path is lost.

doDecryptFromFiles has the same gap. It builds outFolder as outPath plus a backslash plus a timestamp, creates it the first time a pack decrypts successfully, and restores every entry under it. The caller learns only the result code.

The caller side shows the cost. The form passes Path.GetDirectoryName(files[0]) as the output folder. The tests then locate the produced pack by searching the parent folder for ".packed". That works only while the folder holds exactly one pack, and it breaks once two packs from the same inputs sit side by side.

A concrete case. With inFiles { "a.txt", "b.bin", "sub\\" } and outFile In, the pack lands at In\<timestamp>_a.txt.packed, because the first name has neither a colon nor a backslash. With a first name of docs\a.txt the suffix becomes docs, and with C:\data\a.txt it becomes C. The caller cannot reconstruct any of these reliably, because the timestamp is taken inside the method at write time.

On the unpacking side, the folder is outPath\<timestamp>. Bare names inside it get a second, per-item timestamp prefix. Finding the right folder afterwards again means guessing from the clock.

What I want is for each operation to report its output path through an out parameter, in a new overload of the same method name. The existing four-argument doEncryptFromFiles and three-argument doDecryptFromFiles stay as they are. They become thin wrappers that call the new overload and discard the path. Every current call keeps compiling, binds to the same signature and gets the same result code.

I considered changing the return type or adding a property that holds the "last output path". A different return type breaks every caller that switches on eReturnValue. A property would be one more piece of shared state on an instance whose shared state the class already works hard to wipe in every finally block. An out parameter keeps the value tied to the one call that produced it.

For packing, the three branches get a single local, packedName. Each branch assigns it with exactly the expression it used before: outPath + inFiles[0][0] + ".packed", outPath + the substring before the first backslash + ".packed", or outPath + inFiles[0] + ".packed". The branch then writes to packedName and logs it. The char concatenation in the first branch produces the same string as before. The dumpStr messages keep their numbered prefixes and text, now formatted from the local rather than rebuilt inline.

After the if/else chain, the out parameter receives packedName. It is set only after File.WriteAllBytes has returned. If the write throws, the generic catch turns the result into er_Unknown and the out value stays null.

The out value is initialised to null at the very top of the method, before the try. That satisfies definite assignment on every early return: the parameter checks, the global signature failure, and an encrypt failure. So the rule callers can rely on is simple: the path is non-null exactly when the pack file was written.

For unpacking, the out value is also null at the start. It is set to outFolder right after the block that creates the folder, meaning on the first pack that decrypts successfully. The method already documents that a failing pack or item ends the call and leaves written files on disk. So I report the folder as soon as it exists, not only on er_OK.

That lets a caller that gets er_DecryptedFileIsAlreadyExist, er_InvalidPackFile or er_Unknown partway through still find what was restored. A failure on the very first pack, before the folder is created, leaves it null. When several packs share one call, they all go into the same outFolder, so assigning it again on later passes writes the same string.

There is one edge case where the code returns er_OK with nothing written. Every input may be skipped because File.Exists fails for it. The loop then ends and ret is set to er_OK, while the folder was never created. The out value stays null in that case.

So a caller cannot treat er_OK alone as proof that a folder exists. I extend the comment at that spot to say so, and the new overload's summary states it too.

No stored format, file name or folder name changes. The .packed naming, the timestamp formats, overwrite behaviour, progress events and error codes all stay as they are. The shared aes state is still cleared in the same finally blocks. The new out values are plain strings owned by the caller, so that cleanup does not touch them. The file's header comment gets one sentence saying both operations can report their output path, so the overview still matches the public surface.

Tests should pin down several things. A successful pack returns a path that exists and ends in "_a.txt.packed" for the inputs above, and decrypting that exact path yields er_OK. A pack call with mismatched array lengths returns er_Unknown with a null path. Unpacking a valid pack returns a folder that exists under the given parent and contains the restored a.txt entry under its timestamped name and the sub folder. Unpacking with the wrong password returns er_PasswordFailLocalSigneture with a null folder, since the first pack fails before the folder is created. Unpacking a list made only of missing files returns er_OK and a null folder. Finally, the old overloads should still produce the same codes as before.

@@ -5,7 +5,9 @@
  * doEncryptFromFiles fills the header and items of the single tagAES value, then tagAES.encrypt
  * serializes them with toByte and encrypts the result. doDecryptFromFiles calls the
  * signature-checking decrypt, which parses the plaintext with toField back into the same items,
- * and then writes them to disk. IsPackedFile uses the other decrypt overload, which only runs the
+ * and then writes them to disk. Both operations also have an overload that reports, through an out
+ * parameter, the pack file or the output folder they wrote to.
+ * IsPackedFile uses the other decrypt overload, which only runs the
  * structural check in tryField. Each public call lends key and iv to aes and wipes all shared aes
  * state in its finally block, so calls on one instance must not overlap.
  */
@@ -230,7 +232,19 @@
 		/// </summary>
 		public eReturnValue doEncryptFromFiles(string[] inFiles, string[] inFilesFull, string outFile, string localSigneture)
 		{
+			string packedFile;
+			return doEncryptFromFiles(inFiles, inFilesFull, outFile, localSigneture, out packedFile);
+		}
+
+		/// <summary>
+		/// Packs exactly like the overload above, and also reports the path of the .packed file it
+		/// wrote, built from outFile the same way as the file name. packedFile is null unless the
+		/// pack file was written, so it is null for every result other than er_OK.
+		/// </summary>
+		public eReturnValue doEncryptFromFiles(string[] inFiles, string[] inFilesFull, string outFile, string localSigneture, out string packedFile)
+		{
 			eReturnValue ret = eReturnValue.er_Unknown;
+			packedFile = null;
 
 			byte[] ibuf = null;
 			byte[] obuf = null;
@@ -297,22 +311,29 @@
 				// The suffix comes from the first name. C:\data\a.txt contains a colon and gives
 				// C. docs\a.txt gives docs, the text before the first backslash. a.txt gives
 				// a.txt.
+				string packedName;
 				if( (inFiles[0].IndexOf(':') != -1) )
 				{
-					File.WriteAllBytes((outPath + inFiles[0][0] + ".packed"), obuf);
-					aes.dumpStr("doEncryptFromFiles():1[" + outPath + inFiles[0][0] + ".packed] 書込み");
+					packedName = outPath + inFiles[0][0] + ".packed";
+					File.WriteAllBytes(packedName, obuf);
+					aes.dumpStr("doEncryptFromFiles():1[" + packedName + "] 書込み");
 				}
 				else
 					if( (inFiles[0].IndexOf('\\') != -1) )
 					{
-						File.WriteAllBytes((outPath + inFiles[0].Substring(0, inFiles[0].IndexOf('\\')) + ".packed"), obuf);
-						aes.dumpStr("doEncryptFromFiles():2[" + outPath + inFiles[0].Substring(0, inFiles[0].IndexOf('\\')) + ".packed] 書込み");
+						packedName = outPath + inFiles[0].Substring(0, inFiles[0].IndexOf('\\')) + ".packed";
+						File.WriteAllBytes(packedName, obuf);
+						aes.dumpStr("doEncryptFromFiles():2[" + packedName + "] 書込み");
 					}
 					else
 					{
-						File.WriteAllBytes((outPath + inFiles[0] + ".packed"), obuf);
-						aes.dumpStr("doEncryptFromFiles():3[" + outPath + inFiles[0] + ".packed] 書込み");
+						packedName = outPath + inFiles[0] + ".packed";
+						File.WriteAllBytes(packedName, obuf);
+						aes.dumpStr("doEncryptFromFiles():3[" + packedName + "] 書込み");
 					}
+				// Reported only after the write has returned, so a failed write leaves the out
+				// value null.
+				packedFile = packedName;
 			}
 
 			}
@@ -361,7 +382,19 @@
 		/// </summary>
 		public eReturnValue doDecryptFromFiles(string[] inFiles, string outPath, string localSigneture)
 		{
+			string unpackedFolder;
+			return doDecryptFromFiles(inFiles, outPath, localSigneture, out unpackedFolder);
+		}
+
+		/// <summary>
+		/// Unpacks exactly like the overload above, and also reports the timestamped folder under
+		/// outPath that receives the entries. It is set as soon as that folder exists, so it stays
+		/// set when a later pack or item fails, and it is null when no pack was decrypted.
+		/// </summary>
+		public eReturnValue doDecryptFromFiles(string[] inFiles, string outPath, string localSigneture, out string unpackedFolder)
+		{
 			eReturnValue ret = eReturnValue.er_Unknown;
+			unpackedFolder = null;
 
 			byte[] ibuf = null;
 
@@ -408,6 +441,9 @@
 				if( Directory.Exists(outFolder) != true ) {
 					Directory.CreateDirectory(outFolder);
 				}
+				// Reported as soon as the folder exists, so a later failure still tells the caller
+				// where the partly restored entries are.
+				unpackedFolder = outFolder;
 
 				string nowDateTime;
 				int i;
@@ -475,7 +511,8 @@
 				}
 
 			}
-			// Also reached when every input was skipped as missing.
+			// Also reached when every input was skipped as missing; unpackedFolder is then still
+			// null, because no folder was created.
 			ret = eReturnValue.er_OK;
 
 			}
